Killing a worm's tail always takes the whole worm apart. Damage is passed from segment to segment until it reaches the head, so one hit on the tail destroys every segment and then the head. Designers want the option of a worm that sheds one segment per hit. The segment in front of a destroyed tail should become the new tail and be hittable by the player. The head should only take damage once its last body segment is gone. The current behaviour must stay the default so existing worms play exactly as they do now.

Today a segment decides once, in `Start`, whether it is the tail. If `follower` is null it tags itself "Shattering" and sets `isTail`. Nothing ever changes that again. Only a tail reacts to a "Player" collision in `OnCollisionEnter`, and it does so by calling `ReceiveDamage`. That disables its collider and starts `DeathDelay`. After 0.2 seconds, `DeathDelay` calls `ReceiveDamage` on the leader, whether that leader is a `WormBody` or the `WormHead`, and then destroys its own game object.

The chain reaction is hard-wired. Take a head H with segments A, B and C, where C is the tail. One player hit on C runs C's delay, then B's, then A's, and then `H.ReceiveDamage()`. Because the path is fixed in `DeathDelay`, there is no way to end up with a shorter worm that keeps moving.

The wanted behaviour is the familiar one where each hit shortens the worm. For that, a dying tail must hand the tail role to its leader instead of damaging it. The leader then needs exactly what `Start` gives a tail: the "Shattering" tag and `isTail` set to true. It must also lose its link to the segment that is about to be destroyed. So I pull the tail setup out of `Start` into a small private `BecomeTail` method, which clears `follower`, sets the tag and sets `isTail`. `Start` calls it in the same situation as before, so a segment that starts without a follower ends up in the same state it does today. Clearing `follower` there changes nothing, because it is already null. The comment in `Start` about follower links having to be set beforehand stays true.

The option itself is a public `shatterWholeChain` field, defaulting to true, so every existing prefab and scene keeps its current behaviour. The head builds its segments by instantiating `bodyPiece`, so the value will probably be the same on every segment of a worm. Each segment reads its own copy when it dies, which is the copy that matters at that moment.

`DeathDelay` is where the choice is made. I look up the leader's `WormBody` once, into `leaderBody`, instead of calling `GetComponent` twice. If `leaderBody` is null, the leader is the head and the head receives damage, which is what happens now. If the option is on, or this segment is not the tail, damage moves one link toward the head as before. The `!isTail` part matters: with the option off, a middle segment can only die if something else calls its public `ReceiveDamage`. Passing damage on in that case keeps the old behaviour, instead of leaving followers attached to a destroyed leader. In the remaining case, a tail dying with the option off and a body segment in front of it, the leader gets `BecomeTail()` and nothing else.

Setting the leader's `follower` to null before `Destroy(gameObject)` runs matters for more than tagging. The leader's `UpdateBodyPart` would otherwise keep calling into the destroyed segment. The head's loops that walk `follower` links, such as the one that sets `DoUpdate` during a stun, would also reach it. Unity's null check on destroyed objects would probably hide this. An explicit null is still clearer, and it makes the chain end where the worm visibly ends.

Here is the H, A, B, C example with the option off. The first player hit on C disables C's collider. After 0.2 seconds B becomes the tail, tagged "Shattering" with `follower` null, and C is destroyed. The second hit does the same to B and makes A the tail. The third hit on A finds no `WormBody` on its leader, so `H.ReceiveDamage()` runs. The head therefore dies on the third hit, not 0.6 seconds after the first. With the option on, the same first hit still cascades through B and A to H exactly as it does now.

I considered a few edge cases. The new tail may be stunned when it takes over, because a Ship is touching it and `DoUpdate` is false. Its `OnCollisionExit` still fires on the Ship check, whether or not it is the tail, so the stun still ends normally. From then on its `OnCollisionEnter` takes the `isTail` branch, so further Ship contacts on that segment no longer stun the worm. That matches how an original tail behaves. A player still overlapping the dying tail cannot hit twice, because `ReceiveDamage` disables that collider at once. The leader's collider is untouched, so it can be hit as soon as it becomes the tail. The 0.2 second window before `BecomeTail` is the same delay the cascade already uses between links.

Callers keep working. `WormHead` sets `leader` and `follower` and walks `follower` chains. External code walks `follower` until it is null, and a test collects `first`, `first.follower` and `first.follower.follower`. None of these names or types change, and with the default value no behaviour changes either. The header comment needs one more sentence describing the new mode, and the comment in `DeathDelay` moves to the branch it still describes.

A test should build a head with three segments and set `shatterWholeChain` to false on each. It should then call `ReceiveDamage` on the tail and wait past the delay. After that it should assert that the middle segment's `follower` is null, that its tag is "Shattering", and that the head has not received damage. Repeating this down to the last segment should show the head is damaged only then. A second case with the default value should confirm the full cascade still reaches the head.

@@ -3,7 +3,8 @@
  * set distance of it, and then updates its follower, so one call from the head moves the whole
  * chain. Only the tail can be damaged, by the player; other segments stun the chain when a Ship
  * touches them. A destroyed segment passes damage on to its leader, so killing the tail takes the
- * worm apart back to the head.
+ * worm apart back to the head. With shatterWholeChain turned off, a destroyed tail instead makes
+ * its leader the new tail, and only the last body segment passes damage on to the head.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public Transform leader;
     public float distanceToLeader;
     public WormBody follower;
+    // When true, destroying the tail passes damage up the chain until the head dies. When false,
+    // only the tail is destroyed and its leader becomes the new tail; damage reaches the head only
+    // when the last body segment dies.
+    public bool shatterWholeChain = true;
     WormHead head;
     public bool DoUpdate { get; set; }
     bool isTail;
@@ -28,9 +33,16 @@
         // A segment with no follower when Start runs becomes the tail, so follower links have to
         // be set before then.
         if (follower == null) {
-            transform.tag = "Shattering";
-            isTail = true;
+            BecomeTail();
         }
+    }
+
+    // Makes this segment the end of the chain: it drops its follower, takes the "Shattering" tag
+    // and can be damaged by the player from now on.
+    void BecomeTail() {
+        follower = null;
+        transform.tag = "Shattering";
+        isTail = true;
     }
     public virtual void UpdateBodyPart() {
         if (DoUpdate) {
@@ -85,11 +97,16 @@
             }
         }
         yield return new WaitForSeconds(.2f);
-        // After the delay, damage moves one link toward the head.
-        if (leader.GetComponent<WormBody>() != null) {
-            leader.GetComponent<WormBody>().ReceiveDamage();
+        WormBody leaderBody = leader.GetComponent<WormBody>();
+        if (leaderBody == null) {
+            // The head is the only thing left in front of this segment, so it takes the damage.
+            leader.GetComponent<WormHead>().ReceiveDamage();
+        } else if (shatterWholeChain || !isTail) {
+            // After the delay, damage moves one link toward the head.
+            leaderBody.ReceiveDamage();
         } else {
-            leader.GetComponent<WormHead>().ReceiveDamage();
+            // Only this segment shatters; its leader stops following it and becomes the new tail.
+            leaderBody.BecomeTail();
         }
         Destroy(gameObject);
     }
